Assigning Enabled, Invisible, Supported, Latched, Ninched, UseFeatureUI or GroupName on an action proxy loads the concrete action at once, and throws DemandLoadException if that fails. Setting up a proxy should not cost a load; ToolbarItem already avoids it.

An assignment made before the action is registered should be remembered without loading or throwing. Reading that property back should return the remembered value, also without loading. Once the action is registered, it should receive the remembered values, in the order they were last assigned. Reading a property that was never assigned should still load.

The proxy exists so that the real action is loaded only when somebody needs it. The seven settable properties Ninched, Latched, Enabled, Invisible, Supported, UseFeatureUI and GroupName work against that. Each setter is a single line of the form InternalAction.Enabled = value, and the comment above the forwarding members says that reading InternalAction loads the concrete action first and can throw DemandLoadException. So a plain assignment has the same cost and the same failure mode as running the action.

A write does not need the action to exist yet. The caller hands over a value and expects nothing back, so the proxy can hold it until there is something to give it to. ToolbarItem already follows this idea: its comment says that a value set before loading is kept on the base and that RegisterAction copies it over. I want the other seven properties to get the same treatment.

My first thought is to copy the ToolbarItem approach literally and store the values through base.Enabled and the like. That does not work well here, because the base always has some value and I cannot tell an assigned false from a default false. RegisterAction would then have to push all seven base values onto the concrete action, and it would overwrite whatever that action had set up for itself. I need to know which properties were really assigned.

Seven nullable fields would answer that for the bool properties, but not for GroupName, where null is a possible value, and they would lose the order of the assignments. Today the assignments reach the concrete action one after another, as the caller makes them. If the setter for Latched happens to influence Ninched, or the other way round, a fixed replay order could give a different final state. I do not know that any setter interacts in this way, but keeping the order is cheap enough that I prefer not to depend on it.

So I keep a dictionary from property to value, plus a list that holds the keys in order of their latest assignment. A private enum, PendingProperty, names the seven properties, which avoids string keys. KeepPendingValue removes the key from the list, appends it again and overwrites the dictionary entry. A property that is toggled a thousand times before loading therefore still takes up one entry, whereas a list of every single assignment would keep growing.

The first example is an unloaded proxy on which a caller runs Enabled = false. Under the present line, InternalAction is read, the load is demanded, and the caller either waits for it or gets DemandLoadException. Under the new lines, _InternalAction is null, so false goes into _PendingValues and the setter returns. If a concrete action whose Enabled is true is registered later, the replay sets it to false, which is the value the caller asked for.

The second example concerns order. A caller assigns Latched = true, then Ninched = true, then Latched = false, all before loading. Today the first of these assignments triggers the load and all three reach the action. With the new code _PendingOrder ends up as Ninched, Latched, so the replay sets Ninched to true and then Latched to false. The first assignment to Latched is dropped because a later one supersedes it.

Reading needs a decision as well. If a caller assigns Enabled and then reads it, loading at that point would defeat half of the purpose, so the getter returns the pending value when there is one and no action is registered. If nothing was assigned, the getter still goes through InternalAction, because only the concrete action knows its own default. One small difference follows: a concrete action that adjusts or ignores an assigned value shows that only after it has been registered.

The replay belongs at the end of RegisterAction, after the menu button has been handed over and IsVsCommand has been set. That is the closest match to the present sequence, in which an assignment triggers the load and the setter runs only once registration is complete. A setter that refreshes the button therefore finds the button in place. The command services call actionProxy.RegisterAction(action) on the proxy, and that call needs no change.

After the replay I clear both collections. The values have been delivered, and a second registration should not receive them again, just as today an earlier assignment is not repeated for a later action. Once _InternalAction is set, the setters write straight through, so nothing new is collected. RegisterAction with null is documented as leaving the proxy unloaded, and the pending values should survive that call, because only the replay clears them. I say so in its comment.

The failure behaviour changes in a way that callers can notice. An assignment no longer throws DemandLoadException; the exception now comes from the first access that really needs the action, such as DoExecute or a read of a property that was never assigned. If the load fails, the pending values are still there for the next attempt. An exception thrown by a setter of the concrete action now surfaces from RegisterAction instead of from the assignment.

One timing point still has to be checked in the code that registers actions. Today an assignment runs after the whole load has finished, so it wins over anything the loaded code sets during its initialization. With the replay inside RegisterAction, loaded code that assigns Enabled on its action after registering it would win instead. Probably such code configures the action first and registers it afterwards, in which case the result is the same. Replaying after the demand instead would miss actions that are registered without any demand from the proxy.

Several comments would become false and have to follow. The statement that each member from there on loads the action now holds for the methods and for Parameters, but not for the settable properties. The ToolbarItem comment contrasts it with the other properties; what remains special is that it never starts a load, even when it is read before any assignment. The opening comment should mention the kept assignments, and the remark that the next access demands the action again needs to be narrowed.

A test should pin down that assigning each of the seven properties on an unregistered proxy causes no demand and that reading the property back gives the assigned value. It should then register an action and check that the values arrive, that a property nobody assigned keeps the value of the concrete action, and that the order follows the latest assignments. A GroupName of null deserves its own case, since it must count as assigned. Finally, registering a second action should show that the old values are not applied again.

@@ -4,7 +4,10 @@
  * The loaded code is expected to pass the real action to RegisterAction, which moves across the
  * toolbar item, any menu button created in the meantime and the VS command flag. If no action has
  * been registered after the demand, the access throws DemandLoadException.
+ * Property assignments are the exception: while no action is registered, the proxy keeps the
+ * values without loading anything, and RegisterAction hands them to the concrete action.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.SolriNex.Menus;
 using DevExpress.SolriNex.Common;
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Each member from here on reads InternalAction, so calling any of them loads the concrete
-        /// action first and can throw DemandLoadException.
+        /// Each method from here on, like the Parameters property, reads InternalAction, so calling
+        /// any of them loads the concrete action first and can throw DemandLoadException. The
+        /// settable properties load it only when they are read without a pending value.
         /// </summary>
         public override void DoQueryStatus(vsCommandStatusTextWanted neededText, ref vsCommandStatus status, ref object commandText) { InternalAction.DoQueryStatus(neededText, ref status, ref commandText); }
         public override void DoShowHelp(ref object aVarIn, ref object aVarOut, ref bool aHandled) { InternalAction.DoShowHelp(ref aVarIn, ref aVarOut, ref aHandled); }
@@ -73,11 +77,16 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.Ninched))
+                    return (bool)_PendingValues[PendingProperty.Ninched];
                 return InternalAction.Ninched;
             }
             set
             {
-                InternalAction.Ninched = value;
+                if (_InternalAction != null)
+                    InternalAction.Ninched = value;
+                else
+                    KeepPendingValue(PendingProperty.Ninched, value);
             }
         }
 
@@ -85,11 +94,16 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.Latched))
+                    return (bool)_PendingValues[PendingProperty.Latched];
                 return InternalAction.Latched;
             }
             set
             {
-                InternalAction.Latched = value;
+                if (_InternalAction != null)
+                    InternalAction.Latched = value;
+                else
+                    KeepPendingValue(PendingProperty.Latched, value);
             }
         }
 
@@ -97,11 +111,16 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.Enabled))
+                    return (bool)_PendingValues[PendingProperty.Enabled];
                 return InternalAction.Enabled;
             }
             set
             {
-                InternalAction.Enabled = value;
+                if (_InternalAction != null)
+                    InternalAction.Enabled = value;
+                else
+                    KeepPendingValue(PendingProperty.Enabled, value);
             }
         }
 
@@ -109,11 +128,16 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.Invisible))
+                    return (bool)_PendingValues[PendingProperty.Invisible];
                 return InternalAction.Invisible;
             }
             set
             {
-                InternalAction.Invisible = value;
+                if (_InternalAction != null)
+                    InternalAction.Invisible = value;
+                else
+                    KeepPendingValue(PendingProperty.Invisible, value);
             }
         }
 
@@ -121,11 +145,16 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.Supported))
+                    return (bool)_PendingValues[PendingProperty.Supported];
                 return InternalAction.Supported;
             }
             set
             {
-                InternalAction.Supported = value;
+                if (_InternalAction != null)
+                    InternalAction.Supported = value;
+                else
+                    KeepPendingValue(PendingProperty.Supported, value);
             }
         }
 
@@ -133,18 +162,23 @@
         {
             get
             {
+                if (HasPendingValue(PendingProperty.UseFeatureUI))
+                    return (bool)_PendingValues[PendingProperty.UseFeatureUI];
                 return InternalAction.UseFeatureUI;
             }
             set
             {
-                InternalAction.UseFeatureUI = value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other properties, the toolbar item is read and written through the field, so
-        /// it works without a demand load. A value set before loading is kept on the base, and
-        /// RegisterAction copies it over.
+                if (_InternalAction != null)
+                    InternalAction.UseFeatureUI = value;
+                else
+                    KeepPendingValue(PendingProperty.UseFeatureUI, value);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other properties, the toolbar item never starts a demand load, not even when
+        /// it is read before anything was assigned. A value set before loading is kept on the base,
+        /// and RegisterAction copies it over.
         /// </summary>
         public override ToolbarAction ToolbarItem
         {
@@ -170,11 +204,16 @@
         {
             get
             {
-                    return InternalAction.GroupName;
-            }
-            set
-            {
-                    InternalAction.GroupName=value;
+                if (HasPendingValue(PendingProperty.GroupName))
+                    return (string)_PendingValues[PendingProperty.GroupName];
+                return InternalAction.GroupName;
+            }
+            set
+            {
+                if (_InternalAction != null)
+                    InternalAction.GroupName = value;
+                else
+                    KeepPendingValue(PendingProperty.GroupName, value);
             }
         }
         #endregion
@@ -204,6 +243,85 @@
         /// </summary>
         private Action _InternalAction;
 
+        /// <summary>
+        /// The properties whose values are kept while no concrete action is registered.
+        /// </summary>
+        private enum PendingProperty
+        {
+            Ninched,
+            Latched,
+            Enabled,
+            Invisible,
+            Supported,
+            UseFeatureUI,
+            GroupName
+        }
+
+        /// <summary>
+        /// The values assigned while no concrete action was registered.
+        /// </summary>
+        private readonly Dictionary<PendingProperty, object> _PendingValues = new Dictionary<PendingProperty, object>();
+
+        /// <summary>
+        /// The keys of _PendingValues, ordered by the latest assignment of each property.
+        /// </summary>
+        private readonly List<PendingProperty> _PendingOrder = new List<PendingProperty>();
+
+        private bool HasPendingValue(PendingProperty property)
+        {
+            return _InternalAction == null && _PendingValues.ContainsKey(property);
+        }
+
+        /// <summary>
+        /// A repeated assignment replaces the earlier one and moves the property to the end.
+        /// </summary>
+        private void KeepPendingValue(PendingProperty property, object value)
+        {
+            _PendingOrder.Remove(property);
+            _PendingOrder.Add(property);
+            _PendingValues[property] = value;
+        }
+
+        /// <summary>
+        /// Hands the kept values to the concrete action and forgets them, so that an action
+        /// registered later does not receive them again.
+        /// </summary>
+        private void ReplayPendingValues()
+        {
+            foreach (PendingProperty property in _PendingOrder)
+                ApplyPendingValue(property, _PendingValues[property]);
+            _PendingOrder.Clear();
+            _PendingValues.Clear();
+        }
+
+        private void ApplyPendingValue(PendingProperty property, object value)
+        {
+            switch (property)
+            {
+                case PendingProperty.Ninched:
+                    _InternalAction.Ninched = (bool)value;
+                    break;
+                case PendingProperty.Latched:
+                    _InternalAction.Latched = (bool)value;
+                    break;
+                case PendingProperty.Enabled:
+                    _InternalAction.Enabled = (bool)value;
+                    break;
+                case PendingProperty.Invisible:
+                    _InternalAction.Invisible = (bool)value;
+                    break;
+                case PendingProperty.Supported:
+                    _InternalAction.Supported = (bool)value;
+                    break;
+                case PendingProperty.UseFeatureUI:
+                    _InternalAction.UseFeatureUI = (bool)value;
+                    break;
+                case PendingProperty.GroupName:
+                    _InternalAction.GroupName = (string)value;
+                    break;
+            }
+        }
+
         private Action InternalAction
         {
             // The demand runs only while the field is null. It either fills the field through
@@ -214,7 +332,8 @@
         }
 
         /// <summary>
-        /// Passing null leaves the proxy unloaded, so the next access demands the action again.
+        /// Passing null leaves the proxy unloaded and keeps the pending values, so the next access
+        /// that needs the concrete action demands it again.
         /// </summary>
         public void RegisterAction(Action action)
         {
@@ -231,6 +350,8 @@
                 MenuButtonObject = null;
             }
             _InternalAction.IsVsCommand = IsVsCommand;
+            // Comes last, so that the setters run on an action that is otherwise fully set up.
+            ReplayPendingValues();
         }
     }
 }
